The automatic-adjustment cycle time is turned from device value to minutes to text, and back, in scattered inline expressions. The text parsing rule (integer style, invariant culture) appears twice, once in the save command and once in validation. If someone adjusts one copy, save and validation will disagree about what the field means. I want each conversion defined once and named, so the worker, the completion handler, save and validation share a single definition. Behaviour must stay exactly as it is today: same accepted input, same errors, same values written and shown.

The model converts between three forms of the same quantity: the device's TimeSpanObj, a whole number of minutes, and the text held in CycleTimeValue. Each conversion is written inline wherever it is needed. The worker builds new TimeSpanObj(0, 0, minutes.Value, 0) before calling SetAutoAdjustmentCycleTime. The completion handler casts e.Result to TimeSpanObj, checks Value.HasValue, truncates TotalMinutes to int and formats it with CultureInfo.InvariantCulture. Save and getError each call int.TryParse on CycleTimeValue with NumberStyles.Integer and CultureInfo.InvariantCulture.

The parsing is a true duplicate, and the pair has to stay in step. getError decides whether the field is in error, and HasErrors feeds canSave. save then parses the same text again to get the number it hands to the worker. Suppose one copy changes, for example to a different NumberStyles. Validation could then pass text that save refuses to parse, in which case the button is enabled and clicking it does nothing. Or save could parse a value that getError reported as invalid. Nothing in the code ties the two calls together except that they happen to look alike.

The formatting and parsing are also a pair. The handler writes invariant-culture text, and both parsers read invariant-culture text. That round trip is only correct because three separate lines agree on the culture. The same holds between the device and minutes: the worker turns minutes into a TimeSpanObj, and the handler turns a TimeSpanObj back into minutes with a truncating cast. These are two halves of one mapping, but they sit in different methods with no comment linking them.

So I want four small static helpers in one region: toCycleTime, toMinutes, formatMinutes and tryParseMinutes. The worker calls toCycleTime. The handler calls toMinutes and then formatMinutes. save and getError both call tryParseMinutes. Each helper carries its rule in its doc comment, so the culture, the number style and the truncation are each stated in one place. The region sits just before the background worker region, next to the code that first uses it.

I considered a smaller step: extract only the duplicated TryParse and leave the other conversions inline. That removes the duplicate, but it leaves formatMinutes and tryParseMinutes in different parts of the file. The invariant-culture round trip is exactly the thing a reader needs to see in one place. Once the parser is a named helper, the formatter beside it costs four lines and makes the pairing explicit. The device-side pair follows the same argument.

I also considered a parse-and-validate helper that returns the error object, which save could then use to skip out-of-range values. That would change behaviour. Today save writes any parsable number and relies on canSave (through HasErrors) to keep out-of-range values from reaching it. The range check therefore stays inside getError, unchanged, and save still only tests parsability.

toMinutes takes a TimeSpanObj rather than object. The handler keeps doing the as-cast itself, so a result of some other type still ends up as null, exactly as it does today. toMinutes returns null both for a null cycle time and for one whose Value has no value. The handler assigns CycleTimeValue only when the result has a value. That keeps today's behaviour: a missing value leaves the field untouched, just like an error or a cancellation. After a failed first read the field therefore stays null and canSave stays false. The cast to int is the same truncating conversion as before, so a fractional minute count is still cut off and not rounded.

tryParseMinutes takes the text as a parameter instead of reading CycleTimeValue itself. That makes it static and keeps the call sites readable, since both visibly pass CycleTimeValue. It returns int.TryParse's result unchanged, so null text still fails. In getError null text never reaches the parser anyway, because the earlier guard returns null first. The integer style still accepts a leading sign and surrounding whitespace, and still rejects a decimal point or a group separator.

Worked through with the defaults of 1 and 65535: the text " 42 " parses to 42 under the present lines, passes both limits, and save starts the worker with 42. Under the new lines tryParseMinutes returns true with 42, getError returns null, and save starts the worker with 42. Both paths go through the same call now, not two matching ones. The text "1.5" fails to parse in both versions, getError returns the "error.entered.value.invalid" string with "1.5", and save writes nothing. "-5" parses in both and reports "error.entered.value.below.min" with 1.

On the read side, suppose the device returns a cycle time whose TotalMinutes is 90. Today the handler produces "90". With the helpers, toMinutes gives 90 and formatMinutes gives "90", so CycleTimeValue receives the same string. A write of 90 calls toCycleTime(90), which builds new TimeSpanObj(0, 0, 90, 0), the same object the worker builds today.

Several comments have to follow the code. In getError, the comment describing the integer style now refers to tryParseMinutes, because the rule is documented on the helper. The examples stay, since they are still true. The comment in save about unparsable text is still true as written. In the completion handler, the existing comment covers failures, and I add one line saying that a result without a value is treated the same way. The file header gets one sentence saying the conversions each live in one helper shared by the worker, save and getError. Its other sentences still describe the behaviour correctly.

Nothing public changes. The constructor, ParseXmlConfig, the properties and SaveCommand keep their signatures. The factory still constructs the model with a name and a visibility flag and calls ParseXmlConfig, and it still gets true or false under the same conditions. A test should check the round trip: formatMinutes followed by tryParseMinutes returns the original number for 1, 65535 and 0. A second test should check that toMinutes returns null for a null TimeSpanObj and truncates a fractional value. A third should check that getError still returns the invalid, below-minimum and above-maximum errors for "1.5", "0" and "70000" respectively.

@@ -5,7 +5,8 @@
  * back, and the completion handler puts the minutes into CycleTimeValue as invariant-culture text.
  * The save command parses that text and hands the number to the same worker. getError checks the
  * text against MinMinutes and MaxMinutes, and canSave blocks saving during a run, before the first
- * read and while HasErrors is set.
+ * read and while HasErrors is set. The conversions between the device's TimeSpanObj, a count of
+ * minutes and its text each live in one helper, shared by the worker, save and getError.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -115,6 +116,46 @@
             return new AutoAdjustment2();
         }
 
+        #region conversions
+        /// <summary>
+        /// Cycle time to send to the device for a count of minutes; used by the worker's write.
+        /// </summary>
+        private static TimeSpanObj toCycleTime(int minutes)
+        {
+            return new TimeSpanObj(0, 0, minutes, 0);
+        }
+
+        /// <summary>
+        /// Whole minutes of a cycle time read from the device, or null when there is no cycle
+        /// time or it carries no value. A fraction of a minute is cut off.
+        /// </summary>
+        private static int? toMinutes(TimeSpanObj cycleTime)
+        {
+            if (cycleTime == null || !cycleTime.Value.HasValue)
+                return null;
+            return (int)cycleTime.Value.Value.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Text shown in CycleTimeValue for a count of minutes, in the invariant culture so that
+        /// tryParseMinutes reads it back unchanged.
+        /// </summary>
+        private static string formatMinutes(int minutes)
+        {
+            return minutes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses CycleTimeValue text with the integer style in the invariant culture: a sign and
+        /// surrounding spaces are accepted, a decimal point or group separator is not. Null text
+        /// fails.
+        /// </summary>
+        private static bool tryParseMinutes(string text, out int minutes)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes);
+        }
+        #endregion
+
         #region background worker
         /// <summary>
         /// Argument null reads; a number of minutes writes it first and reads it back.
@@ -124,7 +165,7 @@
             // A boxed int from save becomes a value here; a null argument leaves minutes empty.
             int? minutes = e.Argument as int?;
             if (minutes.HasValue)
-                Device.Port.SetAutoAdjustmentCycleTime(Device, new TimeSpanObj(0, 0, minutes.Value, 0));
+                Device.Port.SetAutoAdjustmentCycleTime(Device, toCycleTime(minutes.Value));
 
             // Read back also after a write, so the field shows what the device holds rather than
             // what was typed.
@@ -138,9 +179,10 @@
             if (e.Error != null || e.Cancelled)
                 return;
 
-            TimeSpanObj cycleTime = e.Result as TimeSpanObj;
-            if (cycleTime != null && cycleTime.Value.HasValue)
-                CycleTimeValue = ((int)cycleTime.Value.Value.TotalMinutes).ToString(CultureInfo.InvariantCulture);
+            // A result without a value leaves CycleTimeValue as it was, like a failure.
+            int? minutes = toMinutes(e.Result as TimeSpanObj);
+            if (minutes.HasValue)
+                CycleTimeValue = formatMinutes(minutes.Value);
         }
         #endregion
 
@@ -149,7 +191,7 @@
         {
             int minutes;
             // Unparsable text writes nothing; getError has already reported it.
-            if (int.TryParse(CycleTimeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+            if (tryParseMinutes(CycleTimeValue, out minutes))
                 startBackgroundWorker(minutes);
         }
 
@@ -168,10 +210,10 @@
                 return null;
 
             int minutes;
-            // The integer style accepts a sign and surrounding spaces but no decimal point: "1.5"
-            // is invalid, and "-5" parses but fails the minimum. With the defaults, "0" reports
-            // minimum 1 and "70000" reports maximum 65535.
-            if (!int.TryParse(CycleTimeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+            // Parsing follows tryParseMinutes, the same rule save uses: "1.5" is invalid, and "-5"
+            // parses but fails the minimum. With the defaults, "0" reports minimum 1 and "70000"
+            // reports maximum 65535.
+            if (!tryParseMinutes(CycleTimeValue, out minutes))
                 return CultureAwareString.Create("error.entered.value.invalid", CycleTimeValue);
             if (minutes < _minMinutes)
                 return CultureAwareString.Create("error.entered.value.below.min", _minMinutes);
